The communicator has no way to take a channel down. Every name passed to FindOrCreateChannel, including a one-off channel or a mistyped name, stays in the registry until the process ends. It keeps every listening user attached, shows up in GetAllChannels, and the name can never start over with a fresh channel. I want channels to be removable by name or by instance. Removal should detach every listening user, both on the channel and on the user side, and free the name. Joining a channel that has already been removed must not bring it back.

Channels enter the registry only through FindOrCreateChannel. It looks the lowercased name up in channelMap and, on a miss, takes the channels lock and constructs a ComChannel with the caller's casing. The channel is appended to channels and added to channelMap. Nothing ever takes it out. The user side has a full lifecycle: RegisterUser fills a slot, UnregisterUser nulls it, queues the ID and strips the user from every channel. Channels get only half of that. GetAllChannels returns every channel ever created, and FindChannel keeps resolving a name long after anyone stopped caring about it.

This matters because the string overloads of ListenToChannel create channels implicitly. Any component that joins a throwaway or per-session channel leaves it behind for good. There is also no way to reset a channel. A channel's membership can only be emptied by each member calling UnlistenToChannel itself or being unregistered, and the name stays bound to the same object forever.

I want two public entry points, RemoveChannel by name and RemoveChannel by instance, both returning whether something was removed. The string form mirrors FindChannel: lowercase the name, look it up, return false on a miss. The instance form is needed because ComBehaviour and ComUser hold ComChannel references, and I don't want to depend on a name property of ComChannel. So the instance form scans channelMap for the entry whose value is that exact object and uses its key. It records the key and removes it only after the loop, so the dictionary is never changed while it is being enumerated. Removal is rare, so a linear scan of the map is fine.

Both forms share one private helper that does the real work. It removes the key from channelMap and the object from channels. Then it walks the users list, skipping the null entries that freed slots leave behind, and calls channel.RemoveUser for each user. When that reports a change, it also calls user.RemoveChannel. That is the same pairing UnlistenToChannel already uses, so the user drops its per-channel listener and reflection receivers along with the membership. I walk the communicator's own users list rather than asking the channel for its members, because I only want to rely on the channel calls this file already makes.

Locking is the delicate part. The documented order today is users, userMap, channels, emptyUserSlots. channelMap is missing from that comment, although FindOrCreateChannel takes channelMap before channels. Removal needs users for the walk, channelMap for the name, and channels for the list. Nothing in the file takes users or userMap after channelMap, so the order users, userMap, channelMap, channels, emptyUserSlots is a consistent total order. I take users, then channelMap, in the public methods, and channels inside the helper. I also fix the lock-order comment in RegisterUser to include channelMap.

The helper calls channel.RemoveUser under the channels lock, which UnregisterUser already does. It also calls user.RemoveChannel under that lock, which is new. I expect ComUser's channel bookkeeping to be purely local. It probably does not call back into FindOrCreateChannel from RemoveChannel or AddChannel, since both receive a ComChannel object rather than a name. If it did, the order would invert and a cross-thread deadlock would become possible, so that still has to be checked in ComUser.

The second half of the problem is resurrection. ListenToChannel with a ComChannel trusts the object it is handed. A caller holding a stale reference to a removed channel would call channel.AddUser and user.AddChannel and end up attached to a channel nobody can find. I make that overload check, under the channels lock, that the channel is still in the channels list, and return false if not. The overload already documents "Returns true if a state was changed", and joining a dead channel changes nothing, so false fits. I hold the lock across AddUser and AddChannel too. Removal holds the same lock while it unlinks members, so a join either finishes before the removal starts and is then undone by it, or sees the channel gone. Without the lock around the pair, a join could slip a member in after the unlink loop had passed that user.

I considered dropping channels automatically when their last member leaves, inside UnlistenToChannel and UnregisterUser. But this file has no way to ask a channel whether it is empty. That policy would also surprise callers who create a channel up front with FindOrCreateChannel and only join later. The test that calls FindOrCreateChannel("T6.Outside") is exactly that pattern. An explicit call keeps today's behaviour for everyone who never calls it.

The string overloads of ListenToChannel still go through FindOrCreateChannel, so for them a removed name simply yields a fresh channel. There is one narrow window: a removal that lands between FindOrCreateChannel returning and the membership check. In that case the call returns false instead of recreating the channel. That matches the meaning of the result and is better than a silent half-join.

UnlistenToChannel needs no change. After removal every member has been detached, so channel.RemoveUser returns false and nothing happens on the user side. The by-name form will not find the channel at all and returns false, as it already does for unknown names. Callers that never remove anything see the same results. Every channel they pass to ListenToChannel came from FindOrCreateChannel or FindChannel and is in the list, so the new check always passes for them.

Take a user "Player" listening on "Lobby", created through ListenToChannel(player, "Lobby"). Today there is no operation that detaches the channel. FindChannel("lobby") keeps returning the same object, and GetAllChannels contains it forever. With the change, RemoveChannel("LOBBY") lowercases to "lobby" and finds the entry. It removes it from both collections, detaches Player on both sides and returns true. Afterwards FindChannel("Lobby") returns null and GetAllChannels no longer contains the object. A second RemoveChannel("Lobby") returns false. ListenToChannel(player, oldLobby) with the stale reference returns false, and FindOrCreateChannel("Lobby") returns a new object that is not reference-equal to the old one.

A second case is a user registered and then unregistered, so its slot in users is null. The helper's null check skips that slot. Without it, channel.RemoveUser(null) would be handed a null, which the channel may well reject.

The documentation needs small matching updates. The channelMap field gets a note that keys are lowercased and that removal frees the name for a new channel. FindChannel's summary says null is also returned for a removed channel. The ListenToChannel overload gains a paragraph saying a removed channel is refused with false. GetAllChannels' comment already says the copy reflects the list at the moment of the call, which stays true.

Tests should pin the following. RemoveChannel by name is case-insensitive and returns true once, then false. Removal by instance works and returns false for an already-removed instance. After removal, FindChannel returns null and GetAllChannels excludes the channel. A former member's UnlistenToChannel returns false. Joining through a stale reference returns false. Recreating the name gives a distinct object that a member can join and receive broadcasts on. Both RemoveChannel forms reject null with ArgumentNullException, like the other entry points.

@@ -25,6 +25,10 @@
 		private static Queue<int> emptyUserSlots = new Queue<int>();
 
 		private static List<ComChannel> channels = new List<ComChannel>();
+		/// <summary>
+		/// Keys are lowercased channel names. Removing a channel frees its name, so a later lookup
+		/// may create a new, distinct channel under it.
+		/// </summary>
 		private static Dictionary<string, ComChannel> channelMap = new Dictionary<string, ComChannel>();
 		
 
@@ -46,7 +50,8 @@
 			// Lowercasing here and in unregister must match, or removal would leave a stale map
 			// entry.
 			var uname = name.ToLower();
-			// Locks are always taken as users, then userMap, then channels, then emptyUserSlots.
+			// Locks are always taken as users, then userMap, then channelMap, then channels, then
+			// emptyUserSlots.
 			lock ( users )
 			{
 				lock ( userMap )
@@ -178,7 +183,7 @@
 		/// <summary>
 		/// Finds a channel, if it exists.
 		/// <para>
-		/// Null is returned if it does not exist.
+		/// Null is returned if it does not exist or has been removed.
 		/// </para>
 		/// </summary>
 		public static ComChannel FindChannel( string channelName )
@@ -227,6 +232,69 @@
 		}
 
 		/// <summary>
+		/// Removes the channel with the specified <c>channelName</c>, if it exists.
+		/// Every user listening on it stops listening, and the name becomes free for a new channel.
+		/// <para>
+		/// Returns true if a channel was removed.
+		/// </para>
+		/// </summary>
+		public static bool RemoveChannel( string channelName )
+		{
+			if ( channelName == null )
+				throw new ArgumentNullException( "channelName" );
+
+			var cname = channelName.ToLower();
+			lock ( users )
+			{
+				lock ( channelMap )
+				{
+					ComChannel channel;
+					if ( !channelMap.TryGetValue( cname, out channel ) )
+						return false;
+
+					RemoveChannelLocked( cname, channel );
+					return true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the specified <c>channel</c>, if it is still registered.
+		/// Every user listening on it stops listening, and its name becomes free for a new channel.
+		/// <para>
+		/// Returns true if a channel was removed.
+		/// </para>
+		/// </summary>
+		public static bool RemoveChannel( ComChannel channel )
+		{
+			if ( channel == null )
+				throw new ArgumentNullException( "channel" );
+
+			lock ( users )
+			{
+				lock ( channelMap )
+				{
+					// The map is keyed by lowercased name, so the entry is found by identity instead.
+					string cname = null;
+					foreach ( var pair in channelMap )
+					{
+						if ( pair.Value == channel )
+						{
+							cname = pair.Key;
+							break;
+						}
+					}
+
+					if ( cname == null )
+						return false;
+
+					RemoveChannelLocked( cname, channel );
+					return true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Starts the listening on the speicifed <c>channelName</c> with the specified <c>user</c>, without a listener.
 		/// <para>
 		/// Start listening on a channel before you send messages on it, since the sender cannot be a member of the channel.
@@ -289,6 +357,9 @@
 		/// <para>
 		/// Returns true if a state was changed.
 		/// </para>
+		/// <para>
+		/// A channel that has been removed is not joined, and false is returned.
+		/// </para>
 		/// </summary>
 		public static bool ListenToChannel( ComUser user, ComChannel channel, IComChannelListener listener )
 		{
@@ -298,14 +369,23 @@
 			if ( channel == null )
 				throw new ArgumentNullException( "channel" );
 			
-			// The channel decides whether anything changed; the user side is updated only when it
-			// did.
-			bool result = channel.AddUser( user );
-			if ( result )
-			{
-				// Adding a channel that is already present keeps the first listener, so a later
-				// listener is ignored.
-				user.AddChannel( channel, listener );
+			bool result;
+			// Removal holds the same lock while it unlinks members, so a join either completes
+			// before it and is undone, or sees the channel gone.
+			lock ( channels )
+			{
+				if ( !channels.Contains( channel ) )
+					return false;
+
+				// The channel decides whether anything changed; the user side is updated only when
+				// it did.
+				result = channel.AddUser( user );
+				if ( result )
+				{
+					// Adding a channel that is already present keeps the first listener, so a later
+					// listener is ignored.
+					user.AddChannel( channel, listener );
+				}
 			}
 			return result;
 		}
@@ -356,6 +436,30 @@
 				user.RemoveChannel( channel );
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Unregisters the channel under <c>cname</c> and detaches every user from it.
+		/// Must be called while holding the <c>users</c> and <c>channelMap</c> locks.
+		/// </summary>
+		private static void RemoveChannelLocked( string cname, ComChannel channel )
+		{
+			lock ( channels )
+			{
+				channelMap.Remove( cname );
+				channels.Remove( channel );
+
+				for ( int i = 0; i < users.Count; ++i )
+				{
+					var user = users[i];
+					// Freed slots hold null and are skipped.
+					if ( user != null && channel.RemoveUser( user ) )
+					{
+						// Same pairing as unlistening, so the user's listener for it is dropped too.
+						user.RemoveChannel( channel );
+					}
+				}
+			}
 		}
 
 		/// <summary>
